The image tile always fits its picture proportionally, and there is no way to ask for the stretched "fill the panel" layout even though the control already knows how to do it: the switch for it is private and never changes. The fit is also worked out only once, when the image is assigned, so a tile that is resized afterwards keeps a picture sized and centred for its old dimensions. Callers should be able to choose between fitting and filling at any time, and the picture should follow size changes of the tile. They should also be able to turn that following off.

The ViewImage setter does all the layout work for the tile. It stores the image in picBox, clears docking, and then takes one of two branches depending on the private fillPanel flag. When fillPanel is false it scales the picture box to the image's proportions inside panelImage and centres it. When fillPanel is true it makes the picture box exactly as large as the panel and relies on stretching. A null image skips both branches.

The first gap is that fillPanel is declared false and nothing ever writes to it. The whole fill branch is unreachable from outside the class, so a caller who wants thumbnails to cover the tile edge to edge has no way to get that. The comment on that branch already describes what it does, so the behaviour exists; only the switch is missing.

The second gap is stated plainly in the existing comment: the fit uses panelImage's size at the moment of assignment, so resizing the tile later does not refit the picture. The tile is a UserControl that callers place on forms; any anchoring, docking or manual resize changes panelImage's size, probably, but the picture box keeps its old size and position. A 200x100 image in the 146x144 panel becomes a 146x73 box at top 36 and left 0. If the panel later grows to 200x144, nothing happens today, so the image sits in the left part of the panel at its old size. After the change the same resize runs the fit again: the ratio is 0.5, the height is 200*0.5 = 100, 144 is at least 100, so the box becomes 200x100, with top 72 - 50 = 22 and left 0.

Both gaps come down to the same thing: the layout depends on two inputs, the panel size and the fill mode, but it is only computed when the third input, the image, changes. So the fix is to recompute it whenever either of the other two inputs changes.

The obvious restructuring would be to move the whole sizing block out of the setter into a private method and have the setter call it. That is the cleanest shape in the abstract, but it means moving and reindenting roughly a hundred lines of arithmetic that work and are carefully commented, for no change in behaviour. Instead I add a small private helper that reassigns the current image to ViewImage when there is one. The setter already does exactly the right thing for "lay out this image for the present panel and mode", and assigning the same Image object back to picBox.Image is harmless. The helper skips the null case on purpose, because the setter with a null value would only clear docking and leave the box as it is, and I do not want a resize to clear docking on an empty tile.

For the fill mode I expose a public FillPanel property that reads and writes fillPanel. When the value actually changes it calls the helper so the image on display switches mode immediately; setting the same value again does nothing, which avoids needless relayout when callers set it repeatedly. With a 200x100 image and the 146x144 panel, setting FillPanel to true turns the 146x73 box at (0, 36) into a 146x144 box at (0, 0). Setting it back to false runs the proportional fit again from the panel size, so the box returns to 146x73 at top 36.

For resizing I subscribe to panelImage.Resize in the constructor, after InitializeComponent, so the handler is not called while the designer code is still building the control. I listen to the panel rather than to the UserControl itself because the fit is computed from panelImage's size; if the panel is laid out inside the control in some other way than filling it, the control's own Resize would fire with the wrong timing. The handler calls the helper only when a new fitOnResize flag is true.

That flag is exposed as FitOnResize. Refitting on resize is the behaviour most callers want, so it defaults to true, but some callers may size the picture box themselves after assigning an image and would be surprised if a resize undid that. Turning the flag off restores today's behaviour exactly. When it is turned back on, the helper runs once so the picture catches up with any size change that happened in the meantime.

Recursion is the edge I checked most carefully. The handler changes picBox's size and position, and picBox is a child of panelImage. Changing a child's bounds does not raise the parent's Resize, so the handler does not re-enter itself. That would only break if panelImage were set to size itself to its content, which it probably is not, given that the existing fit treats its size as fixed input.

Other edges follow from the setter as it is. An image 1 pixel or less in either dimension keeps the picture box's current size and is only centred; after a switch from fill back to fit, such an image therefore keeps the panel-sized box and is pinned to 0, 0. That matches what the setter does today when such an image is assigned to a box that happens to be panel-sized, so I leave it. A null image is never relaid out by a resize or a mode change, which also matches the existing "null skips all sizing" rule.

Comments need updating where the change makes them false. The remark that resizing the tile later does not refit the picture is now only true when FitOnResize is off, so I reword it to say the fit uses the panel's current size and runs again on resize while FitOnResize is on. I also extend the ViewImage summary to say that the layout follows FillPanel, and I add short comments to the two private fields saying what each controls.

Existing callers keep what they get today. Assigning ViewImage, ImageText and the other properties in the usual order goes through the same setter code with fillPanel still false by default, so a 100x200 bitmap assigned to a fresh tile gives the same box as before. The only observable difference for current code is that a tile resized after its image is assigned now refits, which is the point of the task.

A test should pin down four things. Assigning a 200x100 bitmap and then setting FillPanel to true makes the picture box the panel's size at 0, 0, and setting it back to false restores the proportional size and centring. Changing the tile's size after assignment refits the box to the new panel size. With FitOnResize false, the same resize leaves the box untouched, and switching the flag back on refits it. Finally, a tile with no image ignores both a resize and a change of FillPanel without changing anything.

@@ -13,7 +13,11 @@
         #endregion
 
         #region Private Declared Variables
+        // When true the picture box covers the whole panel instead of keeping the image's
+        // proportions.
         private bool fillPanel = false;
+        // When true the current image is laid out again whenever panelImage changes size.
+        private bool fitOnResize = true;
         #endregion
 
         #region Constructor
@@ -21,6 +25,9 @@
         public midaDor()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent so the designer layout does not trigger a
+            // refit before the control is built.
+            panelImage.Resize += new EventHandler(panelImage_Resize);
         }
         #endregion
 
@@ -102,7 +109,50 @@
         }
 
         /// <summary>
-        /// Sets or gets the image displayed in the control.
+        /// Sets or gets whether the image is stretched over the whole image panel. When false the
+        /// image is scaled to fit the panel with its proportions kept and is centred.
+        /// </summary>
+        public bool FillPanel
+        {
+            get
+            {
+                return fillPanel;
+            }
+            set
+            {
+                if (fillPanel == value)
+                {
+                    return;
+                }
+                fillPanel = value;
+                // Lay out the image already shown so the new mode takes effect at once.
+                RefitImage();
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets whether the image is fitted again when the image panel is resized.
+        /// </summary>
+        public bool FitOnResize
+        {
+            get
+            {
+                return fitOnResize;
+            }
+            set
+            {
+                fitOnResize = value;
+                if (fitOnResize)
+                {
+                    // Catch up with any size change that happened while refitting was off.
+                    RefitImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets the image displayed in the control. The image is laid out according to
+        /// FillPanel.
         /// </summary>
         public System.Drawing.Image ViewImage 
         {
@@ -125,8 +175,8 @@
                     {
                         float diff;
 
-                        // The fit uses panelImage's size at the moment of assignment, so resizing the
-                        // tile later does not refit the picture. For the 146x144 panel and a
+                        // The fit uses panelImage's current size; while FitOnResize is on, a later
+                        // resize of the panel runs this fit again. For the 146x144 panel and a
                         // 200x100 image, the ratio is 0.5, the height is 146*0.5 = 73, and the box
                         // becomes 146x73.
                         if (picBox.Image.Height <= picBox.Image.Width)
@@ -261,6 +311,28 @@
                 chBox.ForeColor = Color.White;
             }
         }
+
+        // keeps the image fitted to the panel when the panel changes size.
+        private void panelImage_Resize(object sender, EventArgs e)
+        {
+            if (fitOnResize)
+            {
+                RefitImage();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the image currently shown again for the present panel size and fill mode.
+        /// </summary>
+        private void RefitImage()
+        {
+            // Without an image the setter would leave the picture box as it is, so there is
+            // nothing to do.
+            if (picBox.Image != null)
+            {
+                ViewImage = picBox.Image;
+            }
+        }
         #endregion
 
 
